Ledger and chart account number validations are quick lookups, yet they can only be bounded by whatever limit the shared HTTP client has or by each caller's token. Let whoever creates the web services client optionally set a shorter time limit for validations only, leaving imports and default behaviour alone.

Both validation methods hand the caller's token straight to PostAsync on the one shared _jsonClient, exactly as the invoice save call above them does. The constructor takes a base URI, a logger and an optional HttpClient, so the only client-wide time limit available is one set on that HttpClient, and it would apply equally to a slow import and a small account lookup. Tightening it for lookups risks cutting off imports.

I want the limit to be an optional last constructor argument that defaults to null. The client factory constructs this class with three arguments, and that call keeps compiling with no limit set. Asking each caller to build a timed token would work too, but it repeats the same policy at every validation call. A generic wrapper around PostAsync would be shorter in the methods, but it would have to match any type constraints PostAsync may carry, so I keep the two typed calls and share only the creation of the token source.

Take a limit of five seconds, CancellationToken.None from the caller and a service that does not answer. Today PostAsync receives a token that never fires, so the wait lasts until something further down gives up. With the limit, it receives a linked token that is cancelled after five seconds. With null, no source is created and PostAsync receives the caller's own token, just as now. If the caller cancels after one second under a five-second limit, the linked token fires at one second.

An expired limit should probably reach the caller as an OperationCanceledException while their own token is still uncancelled; how the JSON client passes cancellation on has to be checked. A zero limit cancels at once, and CancelAfter rejects an invalid negative value when a validation is called, not at construction. Tests should pin down expiry for both validations, early caller cancellation, the unchanged token when no limit is given, and an invoice save that outlasts the limit and still completes.

@@ -22,9 +22,13 @@
     /// </summary>
     private readonly JsonHttpClient _jsonClient;
 
-    public WebServicesClient(Uri base_uri, ILogger logger, HttpClient? http_client)
+    private readonly TimeSpan? _validationTimeout;
+
+    /// <param name="validation_timeout">Time limit for each account number validation call; null sets no extra limit.</param>
+    public WebServicesClient(Uri base_uri, ILogger logger, HttpClient? http_client, TimeSpan? validation_timeout = null)
     {
         _jsonClient = new(base_uri, logger, http_client);
+        _validationTimeout = validation_timeout;
     }
 
     /// <summary>
@@ -38,10 +42,25 @@
         => await _jsonClient.PostAsync<SendInvoiceRequest, SendInvoiceResponse>("Api/WS/v1/InvoiceImport/Save", request, null, cancellation_token).ConfigureAwait(false);
 
     public async Task<ValidateAccountNumberByLedgerNameResult> ValidateAccountNumberByLedgerName(ValidateAccountNumberByLedgerNameRequest request, CancellationToken cancellationToken)
-        => await _jsonClient.PostAsync<ValidateAccountNumberByLedgerNameRequest, ValidateAccountNumberByLedgerNameResult>("Api/T1/WS/v1/Ledger/ValidateAccountNumberByLedgerName", request, null, cancellationToken).ConfigureAwait(false);
+    {
+        using var timeout_source = StartValidationTimeout(cancellationToken);
+        return await _jsonClient.PostAsync<ValidateAccountNumberByLedgerNameRequest, ValidateAccountNumberByLedgerNameResult>("Api/T1/WS/v1/Ledger/ValidateAccountNumberByLedgerName", request, null, timeout_source?.Token ?? cancellationToken).ConfigureAwait(false);
+    }
 
     public async Task<ValidateAccountNumberByChartNameResult> ValidateAccountNumberByChartName(ValidateAccountNumberByChartNameRequest request, CancellationToken cancellation_token)
-        => await _jsonClient.PostAsync<ValidateAccountNumberByChartNameRequest, ValidateAccountNumberByChartNameResult>("Api/T1/WS/v1/Ledger/ValidateAccountNumberByChartName", request, null, cancellation_token).ConfigureAwait(false);
+    {
+        using var timeout_source = StartValidationTimeout(cancellation_token);
+        return await _jsonClient.PostAsync<ValidateAccountNumberByChartNameRequest, ValidateAccountNumberByChartNameResult>("Api/T1/WS/v1/Ledger/ValidateAccountNumberByChartName", request, null, timeout_source?.Token ?? cancellation_token).ConfigureAwait(false);
+    }
+
+    private CancellationTokenSource? StartValidationTimeout(CancellationToken cancellation_token)
+    {
+        if (_validationTimeout is not TimeSpan timeout) return null;
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+        source.CancelAfter(timeout);
+        return source;
+    }
 
     public bool IsDisposed { get; private set; } = false;
 
